Nothing lets a person keep a finger on a screen object for a while. A long press today takes a press at typed coordinates, a wait and a release. Holding by object path, for a given or default time, would make long-press controls easy to try and test.

The commands that touch the screen are click, drag and the low-level press, move and release. Only click and drag take an object path, and both let go within a frame or a few frames: Click calls Press and then Release at once. So a control that reacts to being held down can only be reached by working out its pixel centre with show and then typing press X Y, wait and release. That is clumsy, and it skips the checks that Centre makes, that the object is active, is a screen object and is on the screen. A hold command that takes a path and an optional time in seconds closes this gap.

I want hold to sit beside drag and be built the same way, from Press, Wait and Release. The arguments split on single spaces, as in Drag, so a path cannot contain a space there either. The time is parsed with the invariant culture, as wait does, and defaults to one second when it is left out. Both the number and the centre are worked out before Press. A bad number or a bad path then ends in a FormatException or ArgumentException, which Command already turns into a message, and the pointer is never left held down. More than two parts is refused with "expected hold PATH [SECONDS]".

Under the current lines, "hold Canvas/Page/Next 0.5" returns "unknown command: hold". Under the new lines it gives one press frame at the centre of Next, then Wait(0.5), which is Math.Round(0.5 / FrameTime) = 30 frames, then one release frame, and it returns "". A plain "hold Canvas/Page/Next" waits 60 frames. A time too small to round up to a frame, or a negative one, makes Wait run no frames, so the hold becomes an ordinary tap. If the game quits during the hold, Wait stops early and the release still goes through.

A test should check three things. A held button sees the pointer down for the expected number of frames before it is let go. A missing or hidden object returns the Centre message without anything being pressed. A non-numeric time returns the parse message. None of the existing commands or their replies change.

@@ -131,6 +131,7 @@
                     case "click": return Click(arg);
                     case "type": return Type(arg);
                     case "drag": return Drag(arg);
+                    case "hold": return Hold(arg);
                     case "press": Press(Point(arg)); return "";
                     case "move": Move(Point(arg)); return "";
                     case "release": Release(); return "";
@@ -285,6 +286,22 @@
             var to = Centre(paths[1]);
             Press(Centre(paths[0]));
             Move(to);
+            Release();
+            return "";
+        }
+
+        /// <summary>Keeps the pointer down on an object for a number of seconds (one unless told), then lets go.</summary>
+        string Hold(string arg)
+        {
+            var parts = arg.Split(' ');
+            if (parts.Length > 2) throw new ArgumentException("expected hold PATH [SECONDS]");
+            // The time and the centre are both worked out before the press, so a bad number or
+            // path never leaves the pointer held down.
+            var seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
+            var at = Centre(parts[0]);
+            // Wait rounds to whole frames, so a time shorter than half a frame is an ordinary tap.
+            Press(at);
+            Wait(seconds);
             Release();
             return "";
         }
